The end-to-end test stops at the start passage. Nothing checks that a link's target names a real passage in the imported chapter, or that reaching a passage without links ends the chapter. A broken jump from one passage to the next would pass unnoticed.

Today `TwineChapterBecomesTimelineTextAndLinks` loads the sample chapter, takes `story.Passages[story.StartNode - 1]`, runs its text through `ParsePassageText` and `ParsePassageLinks`, and asserts that the single link has Name "Reply". That string is only compared to a literal. Nothing resolves it against `story.Passages`. The sample HTML does contain a third passage named "Reply" whose whole body is "Bye", but no test ever reads it. The "gameover" fallback is only checked on a hand-written string in `LinksComeInBothFormsAndAPassageWithoutGoesToGameOver`, never on a passage that came through the importer and `ParseTwine`.

I want one more fact that walks the chain the way the game does. It parses the start passage, takes the first link's Name, finds the passage with that name in the story, and parses that passage too. For the lookup I use a small static helper that loops over `story.Passages` with foreach and returns the passage whose `Name` matches, or null if none does. The test indexes `Passages` by int but the type of the collection is unknown, and foreach works whether it is a list or an array. A loop also avoids pulling in LINQ only for this. The test asserts `NotNull` on the result, so a missing target fails clearly rather than throwing when `reply.Text` is read.

The same variables table is passed to both passages, as a running game probably would, so the values set by the start passage stay in place. "Reply" has no macros, so nothing in it depends on them.

For the current sample, the start link gives "Reply". That passage's text "Bye" survives `ParsePassageText` unchanged. `ParsePassageLinks` finds no link, so it leaves the text as "Bye" and supplies a single link whose Name is "gameover". `SplitPassageText` then yields the single entry "Bye". If `ParseTwine` ever stored names trimmed differently from link names, or dropped passages after the start one, the lookup would return null and the test would fail. The existing tests are left as they are.

@@ -45,6 +45,17 @@
         return story;
     }
 
+    // Links refer to passages by name, so the target is looked up the same way.
+    static Passage FindPassage(Story story, string name)
+    {
+        foreach (Passage passage in story.Passages)
+        {
+            if (passage.Name == name)
+                return passage;
+        }
+        return null;
+    }
+
     [Fact]
     public void TwineChapterBecomesTimelineTextAndLinks()
     {
@@ -72,6 +83,23 @@
         Assert.Equal(new[] { "[write izzy 2]", "Hey, it&#39;s Izzy!", "[bubble izzy 7:23pm]" }, FormatParser.SplitPassageText(links.text));
         Assert.Equal("Reply", Assert.Single(links.links).Name);
         Assert.Equal("Answer", links.links[0].Text);
+    }
+
+    [Fact]
+    public void FollowingTheStartLinkReachesAPassageThatEndsTheChapter()
+    {
+        Story story = LoadStory();
+        Hashtable variables = new Hashtable();
+        PassageTextResult start = FormatParser.ParsePassageText(story.Passages[story.StartNode - 1].Text, 0, variables);
+        string target = FormatParser.ParsePassageLinks(start.text).links[0].Name;
+
+        // The link's Name resolves to a passage of the chapter, and that passage has no links of
+        // its own, so it falls back to a single "gameover" link.
+        Passage reply = FindPassage(story, target);
+        Assert.NotNull(reply);
+        PassageLinksResult links = FormatParser.ParsePassageLinks(FormatParser.ParsePassageText(reply.Text, 0, variables).text);
+        Assert.Equal(new[] { "Bye" }, FormatParser.SplitPassageText(links.text));
+        Assert.Equal("gameover", Assert.Single(links.links).Name);
     }
 
     [Fact]
